The handler that deletes a user is hard to follow. One response object is created up front and filled in piecemeal on three different paths, and the long translation of SDK error codes into API messages sits in the middle of the deletion flow. Someone checking what a client receives for a given failure has to read the whole method. Please restructure it so that the deletion, the error translation and the shape of an error response can each be read and changed separately. API clients must get exactly the same statuses, data and messages as today.

`Handle` creates an empty `ResponseModel<string>` before the `try` and returns it after the last `catch`. In between, the success path sets `Status`, `Data` and `Message`, the SDK catch sets `Status` and then picks a `Message` through a switch, and the general catch sets `Status` and `Message` again. Nothing here gives a wrong answer. The trouble is that what a client receives is spread over three paths that all write to one shared object, and a reader only knows the result after following each of them to the end.

The switch is the largest part of this. It maps eight SDK codes to seven API messages, with `dEx.Description` for everything else, and it has nothing to do with deleting a user as such. It is a small contract with API clients: `INVALID_USER`, `NON_ADMIN_ROLE`, `USER_NOT_FOUND` and so on are strings that somebody may well compare against. That contract deserves a place where it can be read as a whole, instead of sitting inside a catch block between the logging and the end of the flow.

So I want three pieces. `Handle` performs the deletion and returns a finished response from each path. `MapSdkError` takes the SDK exception and returns the message for it. `CreateErrorResponse` takes a message and returns a response with `Status` set to "error". With that, the local `resp` has no purpose any more, and neither does the single return at the bottom: the `try` and both catches each return, so the compiler accepts the method without a trailing statement. `Handle` remains `async`, and returning the model directly from inside it is fine.

A lookup table keyed by error code is the obvious alternative for the mapping. I prefer to keep a switch. It already expresses the two codes that share `INVALID_USER`, its default branch needs the exception itself for the description, and a dictionary would make me commit to the exact type behind `ErrorCode`, which the case labels do not require. Returning straight from each case also drops the `break` lines, so the method ends up as compact as a table would be.

I also considered moving the logging into the shared error helper, since the two catches log in nearly the same way. I leave it where it is. The first catch passes a `GARTEVIOException` to `LoggerManager.LogError` and the second passes a plain `Exception`. If that logger has an overload for the SDK type, a helper taking `Exception` would silently bind to the other one. Probably there is no such overload, but saving two lines is not worth having to find out. Keeping the calls in the catches also keeps the order: the failure is logged first and the message is worked out afterwards, as it is now.

`Data` needs a little care. On both error paths the present code never assigns it, so it holds whatever a new `ResponseModel<string>` starts with, presumably null. The error helper therefore sets only `Status` and `Message`. A general helper with a data parameter would have to pass an explicit null on failure, which is almost certainly the same thing but is an assignment that does not happen today. The success response is built in one place only, so an object initializer there is enough and needs no helper of its own.

Take a deletion where the SDK raises `ErrorCode.UserNotFound`. Under the present lines `resp.Status` becomes "error", the switch assigns "USER_NOT_FOUND", control leaves the catch and `resp` is returned. Under the new lines `MapSdkError` returns "USER_NOT_FOUND", `CreateErrorResponse` puts it beside the status "error", and the catch returns that object. The client gets the same two values, and `Data` is untouched in both cases.

Now take an SDK code without a case, with a description of, say, "Quota exceeded". Today the default branch copies that text into `Message`; afterwards the default branch of `MapSdkError` returns it and it lands in the same property. An `InvalidOperationException` with the message "Store offline" goes through the second catch and yields "error" and "Store offline" both before and after. A deletion that does not throw gives "success", "OK" and "User deleted." either way.

The signature of `Handle` and the class name stay, so the controller action that accepts a `RemoveUserRequestModel` has nothing to adapt to. Both new methods are private and static because they use no handler state, and making them private avoids offering the mapping to other handlers that may well want different messages. If a sibling turns out to need the same table, sharing it is a separate decision.

Some comments have to move or change along with the code. The remark that a missing user can surface as either of two messages belongs with the mapping now. The description at the top of the file says an exception yields a mapped code or the exception's message, which already leaves out the description used for unmapped SDK codes. Since I am giving that rule a home, I correct the sentence and name the method that holds it.

Tests should pin the outcome through `Handle` and not the helpers. With a manager stub that throws, one case per mapped code checks the message, including that `UserOutOfRange` and `UserNotExist` both give "INVALID_USER" while `UserNotFound` gives "USER_NOT_FOUND". One further case covers an unmapped code and its description, one a non-SDK exception, and one a deletion that returns normally. Each error case should also assert the status "error" and that `Data` matches that of a fresh response. All of them should pass against the present code too, which is the best check that only the structure changes.

@@ -2,8 +2,9 @@
  * Deletes a user through the SDK manager as a MediatR request handler, with a FluentValidation
  * validator that requires a user value. The identity collaborator is not used directly; it is
  * passed into the manager's DeleteUser call together with the requested user. Success is reported
- * when that call returns. Every exception becomes an error ResponseModel with a mapped SDK code or
- * the exception's message.
+ * when that call returns. Every exception becomes an error ResponseModel: SDK errors carry the
+ * message chosen by MapSdkError (a mapped code, or the SDK's description when the code is not
+ * mapped), and all other exceptions carry their own message.
  */
 using FluentValidation;
 using FENNOLIN.Entity.Api;
@@ -40,7 +41,6 @@
 
         public async Task<ResponseModel<string>> Handle(RemoveUserRequestModel request, CancellationToken cancellationToken)
         {
-            ResponseModel<string> resp = new ResponseModel<string>();
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
@@ -50,55 +50,58 @@
                     _collaborator);
                 // Any value DeleteUser returns is not checked; success means only that it did not
                 // throw.
-                resp.Status = "success";
-                resp.Data = "OK";
-                resp.Message = "User deleted.";
+                return new ResponseModel<string>
+                {
+                    Status = "success",
+                    Data = "OK",
+                    Message = "User deleted."
+                };
             }
             catch (FENNOLIN.GARTEVIOException dEx)
             {
                 _log.ErrorFormat("Error: {0}", dEx);
                 FENNOLIN.Log.LoggerManager.LogError(dEx, FENNOLIN.Log.ErrorGroup.Api, FENNOLIN.Log.ErrorLevel.Error);
-                resp.Status = "error";
-                // A missing user appears as INVALID_USER or USER_NOT_FOUND, depending on which
-                // code the SDK raises.
-                switch (dEx.ErrorCode)
-                {
-                    case ErrorCode.UserOutOfRange:
-                    case ErrorCode.UserNotExist:
-                        resp.Message = "INVALID_USER";
-                        break;
-                    case ErrorCode.NonAdminRoleDefinition:
-                        resp.Message = "NON_ADMIN_ROLE";
-                        break;
-                    case ErrorCode.DomainNotExist:
-                        resp.Message = "INVALID_DOMAIN";
-                        break;
-                    case ErrorCode.AdminNotExist:
-                        resp.Message = "INVALID_ADMIN";
-                        break;
-                    case ErrorCode.AdminAndAllowNameNotMatch:
-                        resp.Message = "ADMIN_NOT_ALLOW";
-                        break;
-                    case ErrorCode.InvalidDomainName:
-                        resp.Message = "INVALID_DOMAIN_NAME";
-                        break;
-                    case ErrorCode.UserNotFound:
-                        resp.Message = "USER_NOT_FOUND";
-                        break;
-                    default:
-                        resp.Message = dEx.Description;
-                        break;
-                }
+                return CreateErrorResponse(MapSdkError(dEx));
             }
             catch (Exception ex)
             {
                 _log.ErrorFormat("Error: {0}", ex);
                 FENNOLIN.Log.LoggerManager.LogError(ex, FENNOLIN.Log.ErrorGroup.Api, FENNOLIN.Log.ErrorLevel.Error);
-                resp.Status = "error";
                 // Non-SDK failures expose the raw exception message.
-                resp.Message = ex.Message;
+                return CreateErrorResponse(ex.Message);
             }
-            return resp;
+        }
+
+        // Translates an SDK error into the message API clients receive. A missing user appears as
+        // INVALID_USER or USER_NOT_FOUND, depending on which code the SDK raises.
+        private static string MapSdkError(FENNOLIN.GARTEVIOException dEx)
+        {
+            switch (dEx.ErrorCode)
+            {
+                case ErrorCode.UserOutOfRange:
+                case ErrorCode.UserNotExist:
+                    return "INVALID_USER";
+                case ErrorCode.NonAdminRoleDefinition:
+                    return "NON_ADMIN_ROLE";
+                case ErrorCode.DomainNotExist:
+                    return "INVALID_DOMAIN";
+                case ErrorCode.AdminNotExist:
+                    return "INVALID_ADMIN";
+                case ErrorCode.AdminAndAllowNameNotMatch:
+                    return "ADMIN_NOT_ALLOW";
+                case ErrorCode.InvalidDomainName:
+                    return "INVALID_DOMAIN_NAME";
+                case ErrorCode.UserNotFound:
+                    return "USER_NOT_FOUND";
+                default:
+                    return dEx.Description;
+            }
+        }
+
+        // Data is left unset on every error response.
+        private static ResponseModel<string> CreateErrorResponse(string message)
+        {
+            return new ResponseModel<string> { Status = "error", Message = message };
         }
     }
 }
